When a coded tree is prepared, the only bulk way to register cover schemata takes every provider of the FCpu that has a schema, even if none of the compiled plain trees uses that provider. Cover instances are already limited to what the plain trees use, so schemata of unused providers get registered without need.

Please offer callers a way to register, for a coded tree and a set of plain trees, only the schemata behind the cover instances those trees use. A used instance without a provider schema should be skipped. The existing registration methods must behave exactly as today.

The bulk schema registration starts from `codedTree.FCpu.FOpcUaProviders()` and keeps every provider with `HasSchema`. The plain trees play no part in that choice, because the method does not receive them. The bulk instance registration works from the other side: it takes the plain trees, reads the server supplement of each one and visits `UsedFOpcUaProviders` with `HasInstance`. The two bulk operations therefore disagree about which providers matter.

The result is easy to see with an FCpu that holds three providers A, B and C, each with its own schema, and one plain tree that uses only an instance of A. Today the bulk schema registration calls `RegisterCoverSchema` three times, once each for A, B and C, while the instance registration handles only the instance of A. The code blocks of B and C are requested on the coded tree although nothing in that plain tree needs them. With the new operation, the same input leads to one `RegisterCoverSchema` call, for the schema of A.

I do not want to change what the existing schema method selects. Registering the whole FCpu is a legitimate request, and callers that depend on it must keep getting it. Its signature has no plain trees either, and it probably comes from the interface that the class implements, so a changed parameter list would reach beyond this class. A separate public method, `RegisterUsedCoverSchemataOnCodedTree`, leaves that contract alone and lets a caller choose the narrower set deliberately.

One alternative is a flag on the instance registration that also registers schemata. It would save a call, but it would tie two steps together that the bulk methods keep apart today. A caller that registers schemata and instances at different moments could not use it. A method for schemata only can stand in for the existing bulk schema call, with the instance registration still made separately.

The next question is how to get from a used provider to its schema. The entries of `UsedFOpcUaProviders` are known here only through `HasInstance` and `Instance`, and I do not want to assume that they also offer `HasSchema` and `Schema`. The single-instance method already shows a safe route: it takes the `FunctionBlock` of the instance data block and asks it for the `IFOpcUaProviderSchema` extension. I move that lookup into a small helper, `GetProviderSchema`, so the single-instance path and the new path resolve a schema in the same way.

That lookup probably returns null when the function block carries no such extension, for instance when it has a diagnostic provider schema instead. `RegisterCoverSchema` goes straight to `providerSchema.AllCodeBlocks`, so a null schema would fail there. The existing bulk method avoids this case through its `HasSchema` filter, and the new method should be equally tolerant, so it checks the result and skips null. I leave the single-instance method without that check, because it is asked for one specific cover and its behaviour has to stay as it is.

Take two plain trees as a second example, the first using an instance of A and the second an instance of D, where the lookup on D's function block yields null. The existing instance registration handles both data blocks, and it continues to do so. The new schema registration registers the schema of A, passes over D and finishes normally.

Both operations need the same walk over the supplements, and I would rather not have two copies of it that can drift apart. I put the nested loops into `ForEachUsedInstanceDataBlock`, which hands the runtime group and the instance data block to a callback. A callback suits this better than a returned sequence, since the instance registration needs the two values together and a sequence would need a pair type just for that purpose. The schema registration simply ignores the runtime group.

The instance registration must come out of this unchanged. The supplements are still produced by the same lazy `Select`, the `HasInstance` filter is the same, and trees and providers are visited in the same order. For each instance, `Runtimegroup` is still read before `GetFBlock`, and `RegisterInstanceDataBlock` still runs before the next instance is fetched. A tree without a supplement still throws when its providers are enumerated, after the instances of earlier trees have been registered. The new method shares that last property, which seems right, because such a tree breaks the same precondition in both cases.

If several used instances share one schema, the new method requests that schema once per instance. The existing bulk method has the same trait, and its comment says so openly. I keep it that way, because removing duplicates would depend on whether two lookups return equal extension objects, which I would have to check first. Repetition is accepted today, so the narrower selection does not need to solve it. An empty set of plain trees simply registers no schema at all.

The comments need some care too. The remark about a missing supplement belongs with the loop, so it moves into the helper, while the remark about the runtime group stays with the instance registration. The comment in the existing schema method should also state that use by a plain tree is not considered there, and point to the narrower method. The documentation of the new method says that schemata of unused providers are left out, so a reader can tell the two apart from either side.

A test should use an FCpu with more providers than the plain trees use, and verify that the new method requests only the code blocks of the used schemata, while the existing method still requests all of them. A second case should contain a used instance whose function block has no provider schema and check that the remaining schemata are still registered. For the instance registration, I would pin down the order of the calls and the runtime group passed with each instance across two plain trees, because that path now runs through the shared helper. Whether a compile step should switch to the narrower call is for its callers to decide.

@@ -36,7 +36,8 @@
                 throw new ArgumentNullException("codedTree");
 
             // Providers without a schema are skipped. Schemas are registered per provider, so a
-            // schema shared by several providers is requested more than once.
+            // schema shared by several providers is requested more than once. Use by a plain tree is
+            // not considered here, see RegisterUsedCoverSchemataOnCodedTree for that.
             var providers = codedTree.FCpu.FOpcUaProviders()
                 .Where(p => p.HasSchema);
                
@@ -44,6 +45,33 @@
             {
                 this.RegisterCoverSchema(codedTree, provider.Schema);
             }
+        }
+
+        /// <summary>
+        /// Registers only the cover schemata, whose instances are used by the given plain trees, on the given coded tree.
+        /// </summary>
+        /// <remarks>
+        /// Schemata of providers which are present in the FCpu, but not used by any of the plain
+        /// trees, are left out.
+        /// </remarks>
+        /// <param name="codedTree">The coded tree to register the cover schemata on.</param>
+        /// <param name="plainTrees">The current plain trees.</param>
+        public void RegisterUsedCoverSchemataOnCodedTree(ICodedTree codedTree, System.Collections.Generic.IEnumerable<IPlainTree> plainTrees)
+        {
+            if (codedTree == null)
+                throw new ArgumentNullException("codedTree");
+            if (plainTrees == null)
+                throw new ArgumentNullException("plainTrees");
+
+            ForEachUsedInstanceDataBlock(plainTrees, (runtimegroup, instanceDataBlock) =>
+            {
+                var providerSchema = GetProviderSchema(instanceDataBlock);
+
+                // Instances without a provider schema are skipped, like providers without a schema
+                // are when all schemata are registered.
+                if (providerSchema != null)
+                    RegisterCoverSchema(codedTree, providerSchema);
+            });
         }
 
         /// <summary>
@@ -58,19 +86,9 @@
             if (plainTrees == null)
                 throw new ArgumentNullException("plainTrees");
 
-            // Each tree must carry a server supplement; a null one throws when its providers are
-            // enumerated.
-            var plainSupplements = plainTrees.Select(p => p.GetServerSupplement());
-
-            foreach (var plainSupplement in plainSupplements)
-            {
-                foreach (var provider in plainSupplement.UsedFOpcUaProviders.Where(p => p.HasInstance).Select(t => t.Instance))
-                {
-                    // Instances are registered under the runtime group of the supplement that uses
-                    // them.
-                    this.RegisterInstanceDataBlock(codedTree, plainSupplement.Object.Runtimegroup, provider.GetFBlock<IFInstanceDataBlock>());
-                }
-            }
+            // Instances are registered under the runtime group of the supplement that uses them.
+            ForEachUsedInstanceDataBlock(plainTrees, (runtimegroup, instanceDataBlock) =>
+                RegisterInstanceDataBlock(codedTree, runtimegroup, instanceDataBlock));
         }
 
         /// <summary>
@@ -90,8 +108,25 @@
 
             // The schema is taken from the function block of the instance, so both the schema and
             // the instance are registered together for this single cover instance.
-            RegisterCoverSchema(codedTree, ((IFInstanceDataBlock)coverInstance.FBlock).FunctionBlock.GetFBlockExtension<IFOpcUaProviderSchema>());
+            RegisterCoverSchema(codedTree, GetProviderSchema((IFInstanceDataBlock)coverInstance.FBlock));
             RegisterInstanceDataBlock(codedTree, runtimegroup, (IFInstanceDataBlock)coverInstance.FBlock);
+        }
+
+        private void ForEachUsedInstanceDataBlock(
+            System.Collections.Generic.IEnumerable<IPlainTree> plainTrees,
+            Action<IFRuntimegroup, IFInstanceDataBlock> action)
+        {
+            // Each tree must carry a server supplement; a null one throws when its providers are
+            // enumerated.
+            var plainSupplements = plainTrees.Select(p => p.GetServerSupplement());
+
+            foreach (var plainSupplement in plainSupplements)
+            {
+                foreach (var provider in plainSupplement.UsedFOpcUaProviders.Where(p => p.HasInstance).Select(t => t.Instance))
+                {
+                    action(plainSupplement.Object.Runtimegroup, provider.GetFBlock<IFInstanceDataBlock>());
+                }
+            }
         }
 
         private void RegisterCoverSchema(ICodedTree codedTree, IFOpcUaProviderSchema providerSchema)
@@ -103,6 +138,11 @@
                 // diagnostic provider schema.
                 RegisterOnCodedTree(codedTree, codeBlock, IsFBlockOfAnyOpcUaProviderSchemaType(codeBlock));
             }
+        }
+
+        private IFOpcUaProviderSchema GetProviderSchema(IFInstanceDataBlock instanceDataBlock)
+        {
+            return instanceDataBlock.FunctionBlock.GetFBlockExtension<IFOpcUaProviderSchema>();
         }
 
         private bool IsFBlockOfAnyOpcUaProviderSchemaType(IOfflineBlockBase codeBlock)
